The insights screen can only reload through the try-again action. That action throws the whole screen back into its full loading state and replaces the list with whatever comes back, even an empty list. That is fine for the offline placeholder but wrong for a list that already shows items. Users expect to pull the list down to refresh it. The current items should stay visible with only a refresh indicator. A refresh that finds no connection should not wipe what is already there. Pulling again while a load is still running should not start a second fetch.

Today every reload goes through `LoadData`. It sets `IsLoading` to true and `IsOffline` to false, then starts `_insightDao.LoadData()` on a worker with `Task.Run`. The only way a user can trigger it is the `TryAgain` command, which calls `LoadData` directly. When the DAO reports back, `OnDataRetrieved` moves to the main thread and assigns the cast list to `Insights` unconditionally. It then clears `IsLoading` and sets `IsOffline` only when there is no connection and the list is empty.

That flow suits the offline placeholder, but it gives no gentle way to refresh a list that already has content. Raising `IsLoading` most likely swaps the list for a spinner. The unconditional assignment also means an empty result replaces good data. Nothing tracks whether a fetch is already running, so repeated triggers each start another `Task.Run` against the same DAO.

I want a second entry point with refresh semantics, exposed as a bindable `Refresh` command plus an `IsRefreshing` property. A list view can bind its refresh command and its refreshing flag to these two members. I leave `LoadData` and `TryAgain` alone in what they show. They still set `IsLoading` and clear `IsOffline` exactly as before, because the offline view and any current bindings depend on that.

To avoid duplicating the worker start, I pull the `Task.Run` call out into a private `StartLoad`. Both `LoadData` and a new public `RefreshData` use it. `StartLoad` also increments a `_pendingLoads` counter, and `OnDataRetrieved` decrements it on the main thread. I choose a counter over a boolean because `TryAgain` can still be pressed twice. With a boolean, the first completion would clear the flag while the second fetch is still outstanding. The counter only reaches zero when every started load has delivered.

`RefreshData` sets `IsRefreshing` to true first and then returns early if `_pendingLoads` is above zero. I considered resetting the indicator right away in that case. But the pull gesture usually sets the bound flag itself, and hiding the spinner while data is in fact still on its way would be misleading. Leaving it on until the running load delivers is more honest, and it needs no extra fetch. The indicator is cleared in `OnDataRetrieved` only when `_pendingLoads` is back to zero, so a refresh that joined a running load stops spinning when that load arrives.

The other behavioural point is keeping the list. Inside `OnDataRetrieved` I still do the same cast to `List<Insight>`, so the existing comment about `InvalidCastException` stays true. I only assign the result to `Insights` when this is not a refresh that came back empty without a connection. "Empty" here covers both a zero-count list and null. Today a null result ends up, through the lazy getter, as an empty list. For a non-refresh load I keep assigning null exactly as before, so that path is unchanged. For a refresh with no connection, treating null like an empty list means the screen keeps its items rather than being blanked.

Worked through with values: suppose three insights are on screen, the device has lost its connection, and the user pulls down. The DAO probably answers with an empty list. Under the current lines the only reload path would assign that empty list, leaving `Insights.Count` at 0, so `IsOffline` becomes true and the items vanish. Under the new lines `IsRefreshing` is true, `App.HasInternetConnection` is false and the count is 0. So the assignment is skipped, the three insights remain, `IsOffline` evaluates to false, and `IsRefreshing` drops to false once the pending count is zero. The existing comment already gives "no connection with 3 items gives false" as an example, and that stays accurate.

Second example: with a connection, a refresh that returns five insights replaces the list with those five, leaves `IsLoading` false, and `IsOffline` stays false. A `TryAgain` while offline with an empty screen still assigns the empty result and shows the offline state as before. That path never sets `IsRefreshing`, so the keep-the-list condition does not apply.

On edge cases, `_pendingLoads` is incremented on the calling thread and decremented inside `BeginInvokeOnMainThread`. Commands run on the UI thread, so in the app both sides are probably serialized on the main thread. The constructor's initial load increments before any callback can be dispatched. I guard the decrement with a greater-than-zero check so a stray extra callback cannot push it negative. If the DAO never calls back, the counter stays raised and refreshes keep joining a load that never ends. But `IsLoading` already gets stuck in that same situation today, so I am not making it worse here. The view models are constructed directly in tests, which still works since the constructor signature does not change and it still starts one load through `LoadData`.

Besides the code, the file's header comment describes `TryAgain` as the way to rerun the load. I extend it to mention the refresh path and its keep-the-list rule, so the summary stays true. The new `Refresh` command gets `[XmlIgnore]` like `TryAgain`, so any serialization of the view model ignores it the same way.

A test should pin down a few things. A refresh while offline that returns an empty list keeps the previously shown items and leaves `IsOffline` false. A refresh issued while a load is pending starts no second DAO call and keeps `IsRefreshing` true until that load delivers. `TryAgain` still sets `IsLoading` and replaces the list even with an empty result.

@@ -3,6 +3,8 @@
  * DetailContentWebView for the tapped insight. LoadData sets the loading flags and starts the
  * InsightDAO on a worker task. The DAO holds this view model as its listener, and OnDataRetrieved
  * publishes the list and decides whether the offline state shows. TryAgain reruns the same load.
+ * Refresh reloads behind a refresh indicator instead, keeps the shown list when it comes back
+ * empty without a connection, and joins a load that is still running rather than starting another.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
     public class InsightsViewModel : BaseViewModel, IAsyncDataListener<Insight>
     {
         readonly InsightDAO _insightDao;
+        int _pendingLoads;
 
         public InsightsViewModel()
         {
@@ -28,12 +31,36 @@
             {
                 LoadData();
             });
+
+            Refresh = new Command(() =>
+            {
+                RefreshData();
+            });
         }
 
         public void LoadData()
         {
             IsLoading = true;
             IsOffline = false;
+            StartLoad();
+        }
+
+        public void RefreshData()
+        {
+            // A pull-to-refresh keeps the current list on screen and only shows the refresh
+            // indicator. While another load is still running, the indicator stays on until that
+            // load delivers instead of starting a second one.
+            IsRefreshing = true;
+            if (_pendingLoads > 0)
+            {
+                return;
+            }
+            StartLoad();
+        }
+
+        void StartLoad()
+        {
+            _pendingLoads++;
             Task.Run(() =>
             {
                 return _insightDao.LoadData();
@@ -84,6 +111,17 @@
         [XmlIgnore]
         public ICommand TryAgain { get; private set; }
 
+        [XmlIgnore]
+        public ICommand Refresh { get; private set; }
+
+        bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         public void OnDataRetrieved(IEnumerable<Insight> data)
         {
             // Arrives on the loading task's thread; bound properties change on the UI thread.
@@ -91,8 +129,24 @@
             {
                 // The cast needs the DAO to hand over a List<Insight>; any other sequence type
                 // throws InvalidCastException here.
-                Insights = (List<Insight>)data;
+                if (_pendingLoads > 0)
+                {
+                    _pendingLoads--;
+                }
+                var loaded = (List<Insight>)data;
+                // A refresh that comes back empty without a connection keeps the insights already
+                // shown instead of blanking the list.
+                var keepShown = IsRefreshing && !App.HasInternetConnection
+                    && (loaded == null || loaded.Count == 0);
+                if (!keepShown)
+                {
+                    Insights = loaded;
+                }
                 IsLoading = false;
+                if (_pendingLoads == 0)
+                {
+                    IsRefreshing = false;
+                }
                 // The offline state shows only with no connection and nothing loaded: no
                 // connection with 3 items gives false.
                 IsOffline = (!App.HasInternetConnection && Insights.Count == 0);
